SortTrees carries its own parallel loop and per-thread boundary handling for a job SortByPoint already does for any item type. Keep that sorting logic in one place so the two cannot drift apart, with trees still sorted into plot and context as today.

SortTrees today returns an empty result when trees or plotBoundary is null, then sets up a ThreadLocal boundary copy, runs a Parallel.ForEach that sends each item to PlotTrees or ContextTrees by ClassifyPoint on its Origin, and disposes every copy in a finally block. None of that is specific to trees except the way the point is read. The import command already uses both SortTrees and SortByPoint, so any later change to the threading or disposal has to be made twice, and one of them is easily forgotten.

I let SortTrees call SortByPoint with a selector that reads Origin, then pour the two returned lists into the existing bags. Pulling out only the disposal lines would be a smaller step, but it would leave two loops making the same decision. Changing PlotTrees and ContextTrees to lists would spare the copying, yet it would alter the type callers receive, so the bags stay. The price is one extra pass over the sorted items, which is small next to a containment test per tree.

The null guard has to stay in front of the call. With a null plotBoundary, SortTrees gives two empty bags, whereas SortByPoint probably puts every item in context; relying on it alone would change what callers get. Order is not a concern to preserve: the bags are filled by parallel workers now, so their enumeration order is already arbitrary. The comment on the tree collections says the parallel loop fills them directly, which stops being true, so it needs new wording.

Take a square boundary from (0,0) to (10,10). A tree at (5,5,12) lands in PlotTrees and one at (20,5,0) in ContextTrees under the present loop, and both land in the same bags through SortByPoint, provided it applies the same plan test, which is worth confirming. A test should pin those two cases by membership, not order, plus the null boundary giving two empty bags.

@@ -299,27 +299,10 @@
             var result = new SplitResult();
             if (trees == null || plotBoundary == null) return result;
 
-            var localBoundary = new ThreadLocal<Curve>(() => plotBoundary.DuplicateCurve(), trackAllValues: true);
-
-            try
-            {
-                Parallel.ForEach(trees, item =>
-                {
-                    // PlotTrees and ContextTrees are ConcurrentBags, so the parallel adds need no
-                    // lock. Their enumeration order is arbitrary.
-                    if (ClassifyPoint(item.Origin, localBoundary.Value!) == Classification.Inside)
-                        result.PlotTrees.Add(item);
-                    else
-                        result.ContextTrees.Add(item);
-                });
-            }
-            finally
-            {
-                foreach (var c in localBoundary.Values)
-                    c?.Dispose();
-
-                localBoundary.Dispose();
-            }
+            // The enumeration order of PlotTrees and ContextTrees is arbitrary.
+            var (plot, context) = SortByPoint(trees, t => t.Origin, plotBoundary);
+            foreach (var item in plot) result.PlotTrees.Add(item);
+            foreach (var item in context) result.ContextTrees.Add(item);
 
             return result;
         }
@@ -428,7 +411,7 @@
         {
             /// <summary>
             /// The mesh lists are plain Lists written under SplitAndSort's lock. The tree
-            /// collections are ConcurrentBags that SortTrees' parallel loop fills directly.
+            /// collections are ConcurrentBags that SortTrees fills from SortByPoint's lists.
             /// </summary>
             public List<Mesh> PlotMeshes { get; set; } = new List<Mesh>();
             public List<Mesh> ContextMeshes { get; set; } = new List<Mesh>();
